Gate observer clean-up in the gates overlay is written out twice, once when the configuration is unbound and once when the observers are rebuilt. Enablement and configuration-type triggers also sit in two parallel collections that are always filled, disposed and emptied together, and the detaching of the gate collection handler is repeated in both places. Anyone adding or changing a per-gate observer has to keep all the copies in step, and a missed one leaves a stale subscription. Please simplify this so each clean-up step exists once. Nothing should change for the B-scan and S-scan code using the overlay.

The class keeps per-gate triggers in two lists, _gatesEnabledObservers and _gatesConfigurationObservers. Both have the same element type, PropertyChangeActionTrigger, and both gain one entry per gate in the same pass of the loop in UpdateGatesObservers. They are also emptied at the same moments: at the top of UpdateGatesObservers and at the end of UnbindConfiguration, each time with the same ForEach and Clear pair written once per list. That makes four copies of one small operation. The null-checked removal of OnGateCollectionChanged from _synchronizedBusinessContextAndGateList is likewise spelled out in both methods.

None of this misbehaves today, but it is fragile in a way that matters for this class. A third per-gate trigger, following the present pattern, would need a third list, another loop entry and two more clean-up pairs. Forgetting the pair in UnbindConfiguration would leave a trigger alive after unbinding, and forgetting it in UpdateGatesObservers would stack triggers with each refresh. The cause is that the two lists record a distinction, enabled versus configuration, that these methods never use when they tear the triggers down.

So I hold all per-gate triggers in one list, _gateObservers, and give the teardown one home in DisposeGateObservers. The loop still creates both triggers with their own callbacks, OnGateEnabledChange and OnGateConfigurationTypeChange, and simply puts them in the same list. The detaching goes into DetachFromGateCollection, with its null check, since the field is still null until UpdateGatesObservers has assigned it for the first time.

I considered keeping both lists and only extracting a helper that takes a list as an argument. That would shorten the text, but each caller would still have to remember to pass every list, which is the very mistake I want to rule out. Another option is the DisposableComposite type that _contextAscanWindowObservers already uses. It would probably work, but its Dispose would have to allow reuse after every refresh, and a plain list with the existing dispose-and-clear steps raises no such question.

I also thought about one combined helper that disposes the triggers and detaches the collection handler. The two callers do not run those steps in the same sequence, though. UnbindConfiguration detaches first and then disposes. UpdateGatesObservers disposes first, builds the new triggers, and detaches only just before it fetches and subscribes the current list. Pulling the detach to the front there would matter if _group.Gates were null: the foreach throws at that point, and today the old collection handler is still attached when it does. Two separate helpers let each method keep its sequence, so that case ends up as it does now.

Take a group with three gates. Under the present lines a rebuild leaves three entries in _gatesEnabledObservers and three in _gatesConfigurationObservers; under the new ones _gateObservers holds six. If the next rebuild finds two gates, today three and three are disposed and two and two are created, while the new code disposes six and creates four. After UnbindConfiguration the present lists are both empty, and so is the single one. The live triggers per gate are the same throughout: one for IsEnabled and one for ConfigurationType.

One small internal difference remains. Today all enablement triggers are disposed before any configuration trigger; with one list they go in creation order, gate by gate. Each trigger watches its own property, so I do not expect that order to matter, though it is worth confirming that disposing a trigger never raises a callback. BScan and SScan touch the overlay through its Gates property and its bind and unbind calls, and none of those signatures change. The comment above the old lists speaks of one trigger per gate, so it has to be reworded for a list that holds both kinds.

A test should pin the lifecycle rather than the list. After several refreshes, toggling one gate's IsEnabled or changing its ConfigurationType should lead to a single update, not one per earlier refresh. After UnbindConfiguration, neither property change nor a GateCollectionChanged event should reach the overlay. Replacing the context and gate list between two updates should leave the handler on the new list only. Unbinding an overlay that was never bound exercises the null check in DetachFromGateCollection and the empty list in DisposeGateObservers.

@@ -30,10 +30,10 @@
         private readonly bool _displayCurvedGateInSoundPath;
         private readonly bool _canOverrideVisibilityForBScan;
         /// <summary>
-        /// One trigger per gate, rebuilt in UpdateGatesObservers each time the gates are updated.
-        /// </summary>
-        private readonly List<PropertyChangeActionTrigger> _gatesEnabledObservers = new List<PropertyChangeActionTrigger>();
-        private readonly List<PropertyChangeActionTrigger> _gatesConfigurationObservers = new List<PropertyChangeActionTrigger>();
+        /// The enablement and configuration triggers of all gates, rebuilt together in
+        /// UpdateGatesObservers each time the gates are updated.
+        /// </summary>
+        private readonly List<PropertyChangeActionTrigger> _gateObservers = new List<PropertyChangeActionTrigger>();
         /// <summary>
         /// Holds the A-scan start and range triggers, which are replaced whenever the contexts
         /// change.
@@ -111,18 +111,11 @@
             _contextAscanWindowObservers?.Dispose();
 
             // Detaches the handler that UpdateGatesObservers last attached.
-            if (_synchronizedBusinessContextAndGateList != null)
-            {
-                _synchronizedBusinessContextAndGateList.GateCollectionChanged -= OnGateCollectionChanged;
-            }
+            DetachFromGateCollection();
             
             // Once these per-gate triggers are disposed, gate property changes no longer reach
             // this object.
-            _gatesEnabledObservers.ForEach(observer => observer.Dispose());
-            _gatesEnabledObservers.Clear();
-            
-            _gatesConfigurationObservers.ForEach(observer => observer.Dispose());
-            _gatesConfigurationObservers.Clear();
+            DisposeGateObservers();
         }
         private void UpdateGates()
         {
@@ -192,6 +185,24 @@
             if (_beamFormationPositioningProvider != null)
             {
                 _beamFormationPositioningProvider.FormationChanged -= HandlePositioningProviderFormationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the triggers of all gates, whatever property they watch, and empties the list.
+        /// </summary>
+        private void DisposeGateObservers()
+        {
+            _gateObservers.ForEach(observer => observer.Dispose());
+            _gateObservers.Clear();
+        }
+
+        private void DetachFromGateCollection()
+        {
+            // No list is known until UpdateGatesObservers has run once.
+            if (_synchronizedBusinessContextAndGateList != null)
+            {
+                _synchronizedBusinessContextAndGateList.GateCollectionChanged -= OnGateCollectionChanged;
             }
         }
 
@@ -331,30 +342,23 @@
         {
 	        // Every earlier trigger is disposed first, so each gate keeps exactly one trigger of
 	        // each kind.
-	        _gatesEnabledObservers.ForEach(observer => observer.Dispose());
-	        _gatesEnabledObservers.Clear();
-
-	        _gatesConfigurationObservers.ForEach(observer => observer.Dispose());
-	        _gatesConfigurationObservers.Clear();
+	        DisposeGateObservers();
 	      
 	        IReadOnlyList<IGate> gates = _group.Gates;
             foreach (IGate gate in gates)
             {
                 var gateEnabledObserver = PropertyChangeActionTriggerFactory
                     .CreateValueActionTrigger(gate.IsEnabled, OnGateEnabledChange);
-                _gatesEnabledObservers.Add(gateEnabledObserver);
+                _gateObservers.Add(gateEnabledObserver);
                 
                 var gateConfigurationObserver = PropertyChangeActionTriggerFactory
                     .CreateValueActionTrigger(gate.ConfigurationType, OnGateConfigurationTypeChange);
-                _gatesConfigurationObservers.Add(gateConfigurationObserver);
+                _gateObservers.Add(gateConfigurationObserver);
             }
 
             // The handler is detached from the previous list before the current one is subscribed,
             // so a list fetched again gets at most one handler from this object.
-            if (_synchronizedBusinessContextAndGateList != null)
-            {
-                _synchronizedBusinessContextAndGateList.GateCollectionChanged -= OnGateCollectionChanged;
-            }
+            DetachFromGateCollection();
 
             _synchronizedBusinessContextAndGateList = GetContextAndGateList();
             _synchronizedBusinessContextAndGateList.GateCollectionChanged += OnGateCollectionChanged;
